On keyboard builds, the practice-mode level select screen can only be walked one row at a time with Up and Down, even though the levels are numbered. Let players press 1 to 5 on the top number row to move the highlight straight to that level. Enter should still be needed to choose it, and existing keys should behave as before.

On keyboard builds the input map binds Down, Up, Enter and Escape, and nothing else. MoveDown and MoveUp each change _currentSelection by exactly one, so the distance to a row is paid in key presses. From selection 0, reaching the fourth level takes three presses of Down, through 1 and 2 to 3, while pressing 4 has no binding in this map at all. For a list of numbered levels, the number is the obvious thing to press.

I want the number to move the highlight and not start the level. Enter already runs Select on the current row, so a digit followed by Enter reuses that path, and a mistyped digit costs nothing. Starting at once would be one key shorter, but it would make a slip launch a game. It would also give the screen a second way to choose a row, separate from the focus that Up and Down maintain.

The focus change itself is the same in both movement methods: every button loses focus, _currentSelection changes, and the new button gains focus. A third copy for the digits would be one more place to keep in step, so I move that sequence into one private method that takes the target index. MoveDown and MoveUp keep their own bounds checks and pass the neighbouring index. With six buttons, Down at selection 5 still does nothing, and Up at 0 likewise. Because the digits set the same _currentSelection, pressing 4 and then Down lands on index 4, not on wherever the arrows last were.

The bindings can come from a loop, since the digit values in the Keys enumeration are consecutive: D1 plus 3 is D4, which focuses index 3. The loop stops one short of the button count because the last row is the return to the main menu, not a level, and Escape already covers that. With six buttons this binds D1 to D5 and leaves 6 alone. Each handler needs its own copy of the index; capturing the loop variable directly would leave every digit pointing at the final value. The loop also relies on the button list being filled before the map is set up, which is worth keeping in mind if the constructor is ever reordered.

Pressing the digit of the row that already has focus should do nothing, otherwise it would lose and regain focus and probably replay the focus sound. The shared method therefore returns early when the index is unchanged; the arrows never hit that case, as they always pass a different index. A test should pin down that 4 from selection 0 gives 3, that 1 from 0 triggers no focus change, that 6 changes nothing, that Down after a digit continues from the new row, and that no digit starts a level by itself.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Bindings depend on the build flags: gamepad A selects, while the keyboard gets Up/Down
-        /// navigation, Enter to select and Escape to go straight to the main-menu action.
+        /// navigation, number keys that focus the matching level, Enter to select and Escape to go
+        /// straight to the main-menu action.
         /// </summary>
         private void SetupInputMap()
         {
@@ -229,6 +230,14 @@
 
                 InputMap.BindCommand(keyboard, (int)Microsoft.Xna.Framework.Input.Keys.Escape, null, On_Option6_Select);
 
+                // Keys 1 to 5 focus levels 1 to 5. The last button returns to the main menu, so it
+                // gets no number.
+                for (int i = 0; i < _buttons.Count - 1; ++i)
+                {
+                    int index = i; // own copy for each delegate
+                    InputMap.BindCommand(keyboard, (int)Microsoft.Xna.Framework.Input.Keys.D1 + index, null, delegate() { FocusButton(index); });
+                }
+
             }
         }
 
@@ -241,11 +250,7 @@
         {
             if (_currentSelection + 1 < _buttons.Count)
             {
-                for (int i = 0; i < _buttons.Count; ++i)
-                    ((GUIButton)_buttons[i]).OnLoseFocus(null);
-
-                _currentSelection++;
-                ((GUIButton)_buttons[_currentSelection]).OnGainFocus(null);
+                FocusButton(_currentSelection + 1);
             }
         }
         /// <summary>
@@ -255,14 +260,24 @@
         {
             if (_currentSelection - 1 >= 0)
             {
-                for (int i = 0; i < _buttons.Count; ++i)
-                    ((GUIButton)_buttons[i]).OnLoseFocus(null);
-
-                _currentSelection--;
-                ((GUIButton)_buttons[_currentSelection]).OnGainFocus(null);
-
-
-            }
+                FocusButton(_currentSelection - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the button at index, which must be valid for _buttons. Does nothing if
+        /// that button is already the current selection.
+        /// </summary>
+        private void FocusButton(int index)
+        {
+            if (index == _currentSelection)
+                return;
+
+            for (int i = 0; i < _buttons.Count; ++i)
+                ((GUIButton)_buttons[i]).OnLoseFocus(null);
+
+            _currentSelection = index;
+            ((GUIButton)_buttons[_currentSelection]).OnGainFocus(null);
         }
 
         /// <summary>
